A match can go on forever. Best of three only ends when one fighter has won two rounds, and a drawn round adds to neither count, so a run of draws keeps replaying rounds with no end. Matches should have a configurable limit on the number of rounds, draws included. When the limit is reached, the match ends with the current round counts, and the player gets a win only if they lead.

Today `roundOver` bumps `playerAwins` or `playerBwins` for a decisive round and does nothing for a `DRAW`. The round-end code in `Update` finishes the match only when `gameRules` is `BEST_OF_3` and one of those counts has reached 2. Otherwise it calls `resetNextRound`. That check is written out twice, once in the `SINGLE_MATCH` branch and once in the `TOURNAMENT` branch. Nothing counts rounds, so drawn rounds can repeat without limit. A double knockout or a timeout draw that keeps happening would trap the player in the fight scene.

I want an inspector option, `maxRounds`, defaulting to 5, next to the other public references. A private `roundsPlayed` counter goes up once per round inside `roundOver`, which the existing guard on `showRoundResult.isActive()` already keeps to one call per round. The finishing test moves into one private method, `matchIsDecided`, and both mode branches call it. That keeps the two copies from drifting, and keeps the `BEST_OF_3` check exactly where it was. I considered capping only draws, but "at most this many rounds" is easier to reason about and easier to tune. Five allows three decisive rounds plus two draws. A value of 0 or less turns the cap off and gives today's behaviour.

Ending on the cap means the single-match result can no longer assume someone has 2 wins. So `totalWins` is now credited when `playerAwins > playerBwins`. For a match ended the normal way this is the same as `playerAwins >= 2`, because the player without 2 wins then has at most 1. A tied match at the cap records a played match and no win. The tournament branch already stores raw round counts into `wins`, `losses`, `recentWins` and `recentLosses`, so it needs no change. Whether the Tournament scene copes with a tied `recentWins`/`recentLosses` pair still has to be checked; it probably compares the two. The counter needs no reset, because the scene reloads when a match ends and `resetNextRound` is only used between rounds. The comments on the round-end branch and on `roundOver` must mention the limit.

Take the sequence DRAW, DRAW, A wins, DRAW, DRAW. Today that leaves `playerAwins` at 1 and a sixth round starts. With the new lines, `roundsPlayed` is 5 after that round, `matchIsDecided` returns true, `totalMatches` goes up, and `totalWins` goes up because 1 > 0. With five draws in a row, today the match never ends. Now it ends 0–0 with one more match recorded and no win. A plain A, B, A match still ends after round three through the two-win test, exactly as before.

A test should pin these down. A match of endless draws ends once `roundsPlayed` reaches `maxRounds`. A capped match credits a win only when A leads. `maxRounds` set to 0 keeps the old behaviour. Normal two-win endings are unaffected.

@@ -26,6 +26,15 @@
 	public CollisionDetector collisionDetector;
 	public MachineInput mInput;
 	public Countdown countdown;
+	
+	/// <summary>
+	/// Most rounds one match may last, draws included. When reached, the match ends with the
+	/// current round counts. 0 or less means no limit.
+	/// </summary>
+	public int maxRounds = 5;
+	
+	// Finished rounds in this match; roundOver raises it once per round.
+	private int roundsPlayed = 0;
 
 	/// <summary>
 	/// Stay null until assets have loaded and the spawn methods run, which is why the start check
@@ -145,13 +154,15 @@
 			if (GameSettings.gameMode == GameMode.SINGLE_MATCH)
 			{
 				// If A wins rounds 1 and 3 and B wins round 2, playerAwins reaches 2 and the match
-				// ends. Draws add to neither count, so another round is played.
-				if (gameSettings.gameRules == GameRules.BEST_OF_3 && (gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2))
+				// ends. Draws add to neither count, so another round is played until maxRounds
+				// rounds have been played.
+				if (matchIsDecided())
 				{
 					// Both totals start at 0 the first time they are read.
 					PlayerPrefs.SetInt("totalMatches", PlayerPrefs.GetInt("totalMatches", 0) + 1);
 					
-					if (gameSettings.playerAwins >= 2)
+					// A match cut off by the round limit counts as a win only if A leads.
+					if (gameSettings.playerAwins > gameSettings.playerBwins)
 						PlayerPrefs.SetInt("totalWins", PlayerPrefs.GetInt("totalWins", 0) +1);
 					
 					Application.LoadLevel("MainMenu");
@@ -164,7 +175,7 @@
 			//Hvis TOURNAMENT
 			else if (GameSettings.gameMode == GameMode.TOURNAMENT)
 			{
-				if (gameSettings.gameRules == GameRules.BEST_OF_3 && (gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2))
+				if (matchIsDecided())
 				{
 					// Totals add up across matches, while the recent fields are overwritten with
 					// this match's round counts.
@@ -305,12 +316,29 @@
 	}
 	
 	/// <summary>
+	/// True once a best of three match has a player with two round wins, or once maxRounds rounds
+	/// have been played while maxRounds is above 0.
+	/// </summary>
+	private bool matchIsDecided()
+	{
+		if (gameSettings.gameRules != GameRules.BEST_OF_3)
+			return false;
+		
+		if (gameSettings.playerAwins >= 2 || gameSettings.playerBwins >= 2)
+			return true;
+		
+		return maxRounds > 0 && roundsPlayed >= maxRounds;
+	}
+	
+	/// <summary>
 	/// Runs once per round, because the result display is active afterwards. A DRAW adds to neither
-	/// win count.
+	/// win count, but every round, draws included, adds to roundsPlayed.
 	/// </summary>
 	private void roundOver()
 	{
 		roundResult res = gameExecution.checkIfRoundOver();
+		
+		roundsPlayed++;
 		
 		showRoundResult.activate(res);
 
